When one subscriber of an async notifier throws before it returns a task, which a plain non-async lambda handler will do, the broadcast stops at once. The subscribers after it in the invocation list are never called, and the exception escapes the broadcast call itself. One bad listener therefore silently starves all the others. Callers should be able to ask for a broadcast that still calls every subscriber and reports such a failure through the returned task. The current behaviour must stay the default, on both the generic and non-generic notifiers and on the static Broadcast helpers.

Both BroadcastAsync methods walk GetInvocationList, cast each entry back to the notifier type and add whatever it returns to a list that is later handed to Task.WhenAll. The code already warns that a handler which throws before returning a task ends the loop. The exception leaves BroadcastAsync straight away and the remaining entries are never invoked. Any tasks collected before that point are dropped, and nothing observes them.

Handlers written as async methods never throw here, because the compiler turns their exceptions into faulted tasks. A handler written as a plain lambda that does some synchronous work and then returns Task.CompletedTask is different: it throws synchronously. So whether later subscribers run depends on how an earlier subscriber happens to be written. For a notification mechanism that is a poor property. The publisher usually wants every listener to hear the message whether or not one of them is broken.

I do not want to change the default. Some callers may rely on the current fail-fast behaviour, and an exception that escapes synchronously is a behaviour they can observe. I am adding an optional boolean parameter, defaulting to false, to both BroadcastAsync overloads and to both static Broadcast wrappers. The wrappers pass it through. An optional trailing parameter keeps every existing call compiling with the same meaning. For the extension methods it also keeps the form handler.BroadcastAsync( sender, message ) resolving as before.

When the option is set, each invocation is wrapped in a try/catch. A caught exception is turned into Task.FromException and added to the same list, so it sits in the position that handler would have had. WhenAll already documents the outcome I want: the combined task completes only after every task has finished, and it faults if any of them faulted. The comment above the WhenAll call stays true as written. An alternative would be to collect the exceptions separately and throw an AggregateException after the loop. That would still be a synchronous throw, though, and it would leave the async handlers' tasks unobserved. Routing everything through the returned task gives one place where callers look for failures. Task.FromException belongs to the same framework generation as Task.CompletedTask, which the file already uses, so no new dependency is involved.

Here is an example. Suppose handlers A, B and C are subscribed and B throws InvalidOperationException synchronously. Under the present lines, A is called, B throws, the exception propagates out of BroadcastAsync before any task is returned, C is never called, and A's task goes unobserved. With the option left at false, nothing changes. With it set to true, all three are called and the list holds A's task, a faulted task carrying the InvalidOperationException, and C's task. The returned task faults only after A and C finish. Awaiting it rethrows the InvalidOperationException, and its Exception property lists it among InnerExceptions.

Suppose instead that no handler throws. Both paths add exactly the same tasks in the same order, so the result is identical. A null handler still returns Task.CompletedTask before the option is ever consulted.

There is one edge I am accepting. A handler that throws OperationCanceledException synchronously becomes a faulted task, not a canceled one, under Task.FromException. Awaiting still rethrows the OperationCanceledException, so most callers will not notice, but the combined task's status will be Faulted and not Canceled. A handler that returns null instead of a task is a separate issue. WhenAll rejects a null element whatever this option says, and I am leaving that alone because this change is about synchronous throws.

The existing comment about a throwing handler ending the loop is only true on the default path now, so I am moving it into the else branch and adding a short comment on the isolating branch. I am also documenting the new parameter on the two public methods whose summaries sit next to the changed signatures. The non-generic BroadcastAsync gets the same treatment so the two notifier shapes stay in step.

A test should subscribe three handlers with the middle one throwing synchronously. With the default it should assert that the call throws and the third handler is not invoked. With the option on it should assert that all three run, that the call itself does not throw, and that awaiting the result throws the middle handler's exception. A second test should show that the static Broadcast wrappers forward the flag, and should cover the non-generic notifier as well.

@@ -9,17 +9,21 @@
 		/// <summary>
 		/// Invokes every handler and returns a task that completes when all of them have completed.
 		/// </summary>
-		public static System.Threading.Tasks.Task Broadcast<TMessage>( AsyncNotifier<TMessage>? handler, object sender, TMessage message ) { return handler.BroadcastAsync<TMessage>( sender, message ); }
+		public static System.Threading.Tasks.Task Broadcast<TMessage>( AsyncNotifier<TMessage>? handler, object sender, TMessage message, bool isolateFailures = false ) { return handler.BroadcastAsync<TMessage>( sender, message, isolateFailures ); }
 
 		/// <summary>
 		/// Invokes every handler and returns a task that completes when all of them have completed.
 		/// </summary>
-		public static System.Threading.Tasks.Task Broadcast ( AsyncNotifier? handler, object sender ) { return handler.BroadcastAsync( sender ); }
+		public static System.Threading.Tasks.Task Broadcast ( AsyncNotifier? handler, object sender, bool isolateFailures = false ) { return handler.BroadcastAsync( sender, isolateFailures ); }
 
 		/// <summary>
 		/// Invokes every handler and returns a task that completes when all of them have completed.
 		/// </summary>
-		public static System.Threading.Tasks.Task BroadcastAsync<TMessage>( this AsyncNotifier<TMessage>? handler, object sender, TMessage message )
+		/// <param name="isolateFailures">
+		/// When true, a handler that throws before returning a task does not stop the others; its
+		/// exception is reported through the returned task instead.
+		/// </param>
+		public static System.Threading.Tasks.Task BroadcastAsync<TMessage>( this AsyncNotifier<TMessage>? handler, object sender, TMessage message, bool isolateFailures = false )
 		{
 			if( handler != null )
 			{
@@ -32,9 +36,25 @@
 					AsyncNotifier<TMessage>? single = entry as AsyncNotifier<TMessage>;
 					if( single != null )
 					{
-						// A handler that throws before returning a task ends the loop here, and
-						// the handlers after it are not called.
-						tasks.Add( single( sender, message ) );
+						if( isolateFailures )
+						{
+							// The exception becomes a faulted task, so the remaining handlers
+							// still run and the failure surfaces through WhenAll.
+							try
+							{
+								tasks.Add( single( sender, message ) );
+							}
+							catch( System.Exception ex )
+							{
+								tasks.Add( System.Threading.Tasks.Task.FromException( ex ) );
+							}
+						}
+						else
+						{
+							// A handler that throws before returning a task ends the loop here, and
+							// the handlers after it are not called.
+							tasks.Add( single( sender, message ) );
+						}
 					}
 				}
 
@@ -50,7 +70,11 @@
 		/// <summary>
 		/// Invokes every handler and returns a task that completes when all of them have completed.
 		/// </summary>
-		public static System.Threading.Tasks.Task BroadcastAsync( this AsyncNotifier? handler, object sender )
+		/// <param name="isolateFailures">
+		/// When true, a handler that throws before returning a task does not stop the others; its
+		/// exception is reported through the returned task instead.
+		/// </param>
+		public static System.Threading.Tasks.Task BroadcastAsync( this AsyncNotifier? handler, object sender, bool isolateFailures = false )
 		{
 			if( handler != null )
 			{
@@ -61,7 +85,21 @@
 					AsyncNotifier? single = entry as AsyncNotifier;
 					if( single != null )
 					{
-						tasks.Add( single( sender ) );
+						if( isolateFailures )
+						{
+							try
+							{
+								tasks.Add( single( sender ) );
+							}
+							catch( System.Exception ex )
+							{
+								tasks.Add( System.Threading.Tasks.Task.FromException( ex ) );
+							}
+						}
+						else
+						{
+							tasks.Add( single( sender ) );
+						}
 					}
 				}
 
